The past appointments list is one flat run of rows, one per appointment, with nothing to show where one month ends and the next begins. A patient with a long history has to read row after row to find a period. Group the list under month-and-year headings, each saying how many appointments stand beneath it, and give appointments without a date a heading of their own. The appointments must keep the order they arrive in, tapping one must still open its summary, headings must not respond to taps, and an empty list must show no headings.

The adapter today maps the list straight onto the screen. GetView takes the element of _episodeAppointmentRequestsList at the given position and inflates Patient_Past_ListView for it, and Count is the element count, or 0 for a null list. There is no room in that model for anything that is not an appointment, so the list can only be a flat run. That is the cause of the gap: position and list index are the same number everywhere.

The data needed for grouping is already at hand. Each wrapper carries an Item with an ApoointmentDate, which can be null, so the month can be worked out on the client without asking the view model or the server for more. That keeps the whole thing inside the adapter, and the fragment around it does not need to know that headings exist.

The main step is to separate position from list index. The adapter holds a list of display rows, each either a heading or an appointment, built once in the constructor. Count, the view type, the enabled state and GetView all read from that one list, so they cannot disagree about what stands at a position. The alternative is to keep the raw list and compute offsets on demand, but then every method has to repeat the same arithmetic, and one slip puts the wrong appointment behind a tap.

Another way is to put the heading inside the appointment row and show it only when the month changes. That leaves Count alone, but it means changing the Patient_Past_ListView layout, and the heading becomes part of a row that belongs to an appointment. It also makes the heading hard to exclude from selection. Separate rows are cleaner, and the platform's adapter contract supports them directly.

Order needs a decision. I could gather all appointments of a month together, or sort by date first, but either would move rows, and the order the view model delivers is probably deliberate. So a heading starts whenever the month differs from that of the appointment before it, and nothing moves. If the list arrives sorted by date, which is likely for past appointments but still has to be checked, each month gets exactly one heading.

Take four appointments dated 28 March 2024, 5 March 2024, 14 February 2024 and one with no date. Today Count is 4 and positions 0 to 3 are those appointments. With headings, and English month names, the rows are "March 2024 (2)", two appointments, "February 2024 (1)", one appointment, "No date (1)" and the last appointment. Count becomes 7, and the appointments sit at positions 1, 2, 4 and 6.

Now take an unsorted list: 28 March, 14 February, 5 March, all in 2024. Today that is 3 rows. It becomes 6: March with one appointment, February with one, and March again with one. The repeated heading is honest about the order, and the number in brackets counts only what stands directly beneath that heading. I prefer that to a total for the month, which would not match the rows a reader sees under it.

Comparing the formatted title is enough to detect a change of month, because the title holds both month and year. March 2023 followed by March 2024 gives two different strings, so two headings. The month name follows the device's culture, which is what a patient expects to read. Appointments without a date all share the "No date" title, so consecutive ones fall under a single heading.

The view type has to change as well. GetItemViewType returns the position itself, so at present every row claims a type of its own. With two real kinds of view the ListView must know which is which, or it may hand a recycled heading to an appointment row and the other way round. Two constants, 0 and 1, together with a ViewTypeCount of 2, satisfy the contract that types lie between zero and the count minus one. In the first example the types go from 0, 1, 2, 3 to 0, 1, 1, 0, 1, 0, 1.

That separation makes it safe to reuse the view for headings: a recycled view offered for a heading is always the TextView built for one, and only its text needs setting. Appointment rows go on being inflated on every call, as the existing comment says, since changing that also means rethinking how the click handler is attached, which is a different job. The comment needs narrowing so that it speaks only of appointment rows. The public row fields keep pointing at the appointment row inflated last, because the heading branch returns before reaching them.

Headings must not look tappable. Overriding IsEnabled to answer false for them, and AreAllItemsEnabled to answer false overall, tells the ListView to skip them for selection. The heading view has no click handler either, so a tap does nothing. One side effect to look at on a device is the dividers, since the platform may leave them out next to rows that are not enabled. Beside a heading that is acceptable.

I build the heading in code rather than from a new layout file, because it is a single bold TextView with some padding. Sizes are converted from density-independent units, so they hold across screens. Its colour comes from the context's theme; whether that reads well against the list background still needs a look on a device.

The empty cases stay as they are. A null list gives no rows and an empty list gives none, so Count is 0 in both, as today. The constructor keeps its signature, and the fragment is still created from its parent with the same view model. One difference is that the rows are fixed when the adapter is constructed, where Count reads the live list today. The file's own header comment says a new adapter is built whenever the property changes, so new data gets new headings. A wrapper without an Item now fails in the constructor, where it probably fails today as the row is drawn.

A test should pin down the row sequence for the two examples above, the same month in two different years, a run of undated appointments, and a null and an empty list. It should also check that IsEnabled is false exactly where the view type is the heading type. By hand, I want to tap the first appointment under the second heading and see its own summary open, since an offset mistake would show there first.

@@ -6,7 +6,8 @@
  * time the fragment resumes it weakly subscribes to the view model's PastAppointmentLists property
  * and builds a new adapter whenever that property changes. The activity calls OnResumeFragment and
  * OnPauseFragment to show or hide the toolbar filter buttons, and tapping a row asks the view
- * model to open that appointment's summary.
+ * model to open that appointment's summary. The rows stand under month headings, in the order in
+ * which the view model lists the appointments.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +223,20 @@
         }
 
         /// <summary>
-        /// Builds one row per PastResponseWrapper, and a tap on a row starts navigation to that
-        /// item's summary through the shared view model.
+        /// Builds one row per PastResponseWrapper, in the order of the list, and puts a heading row
+        /// above every run of appointments that fall in the same month. A tap on an appointment row
+        /// starts navigation to that item's summary through the shared view model; heading rows do
+        /// not react to taps.
         /// </summary>
         public class PatientPastListAdapter : BaseAdapter
         {
-            private List<PastResponseWrapper> _episodeAppointmentRequestsList;
+            private const int HeadingViewType = 0;
+            private const int AppointmentViewType = 1;
+            private const string UndatedHeading = "No date";
+            /// <summary>
+            /// Headings and appointments in display order, so an index here is a ListView position.
+            /// </summary>
+            private readonly List<PastListRow> _rows;
             private PatientAppointmentsViewModel _viewModel;
             private Context _context;
             public TextView PatientPastAppointment;
@@ -240,7 +249,7 @@
             public PatientPastListAdapter(List<PastResponseWrapper> episodeAppointmentRequestsList, PatientAppointmentsViewModel viewModel, Context context)
             {
                 this.inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                _episodeAppointmentRequestsList = episodeAppointmentRequestsList;
+                _rows = BuildRows(episodeAppointmentRequestsList);
                 _viewModel = viewModel;
                 _context = context;
             }
@@ -250,13 +259,8 @@
             {
                 get
                 {
-                    if (_episodeAppointmentRequestsList != null)
-                    {
-                        // A null list counts as zero rows; otherwise the count is the list's
-                        // element count.
-                        return Convert.ToInt32(_episodeAppointmentRequestsList.Count());
-                    }
-                    return 0;
+                    // Headings count as rows too. A null or empty list gives no rows at all.
+                    return _rows.Count;
                 }
             }
 
@@ -274,18 +278,46 @@
             }
 
             /// <summary>
-            /// The position is used as the view type, so each row reports a type of its own.
+            /// Headings and appointments use different views, so each kind reports its own type and
+            /// the ListView never offers a view of one kind for a row of the other.
             /// </summary>
             public override int GetItemViewType(int position)
             {
-                return position;
+                return _rows[position].IsHeading ? HeadingViewType : AppointmentViewType;
+            }
+
+            public override int ViewTypeCount
+            {
+                get
+                {
+                    return 2;
+                }
+            }
+
+            /// <summary>
+            /// Tells the ListView that some rows, the headings, cannot be selected.
+            /// </summary>
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return !_rows[position].IsHeading;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var _episodeAppointmentRequest = _episodeAppointmentRequestsList[position];
-                // convertView is not reused; a new row is inflated on every call. The public row
-                // fields below therefore always point at the row inflated last.
+                var row = _rows[position];
+                if (row.IsHeading)
+                {
+                    return GetHeadingView(row, convertView);
+                }
+                var _episodeAppointmentRequest = row.Appointment;
+                // convertView is not reused for an appointment; a new row is inflated on every
+                // call. The public row fields below therefore always point at the appointment row
+                // inflated last.
                 convertView = inflater.Inflate(Resource.Layout.Patient_Past_ListView, null);
                 AppointmentRelativeLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.appointmentrequestinfoll);
                 PatientPastAppointment = convertView.FindViewById<TextView>(Resource.Id.relativemessagedata);
@@ -312,6 +344,74 @@
                 return convertView;
             }
 
+            /// <summary>
+            /// Walks the list once in its own order. A new heading starts wherever the month differs
+            /// from that of the appointment before, so nothing is sorted or moved, and a month that
+            /// comes back later in the list gets a heading again.
+            /// </summary>
+            private static List<PastListRow> BuildRows(List<PastResponseWrapper> appointments)
+            {
+                var rows = new List<PastListRow>();
+                if (appointments == null)
+                {
+                    return rows;
+                }
+                PastListRow heading = null;
+                foreach (var appointment in appointments)
+                {
+                    // The title holds month and year, so the same month of two years stays apart.
+                    var title = appointment.Item.ApoointmentDate?.ToString("MMMM yyyy") ?? UndatedHeading;
+                    if (heading == null || heading.Title != title)
+                    {
+                        heading = new PastListRow { Title = title };
+                        rows.Add(heading);
+                    }
+                    heading.AppointmentCount++;
+                    rows.Add(new PastListRow { Appointment = appointment });
+                }
+                return rows;
+            }
+
+            private View GetHeadingView(PastListRow row, View convertView)
+            {
+                // A recycled view of the heading type is always a TextView made below, so only its
+                // text has to be set again.
+                var headingText = convertView as TextView ?? CreateHeadingText();
+                headingText.Text = row.Title + " (" + row.AppointmentCount + ")";
+                return headingText;
+            }
+
+            private TextView CreateHeadingText()
+            {
+                var metrics = _context.Resources.DisplayMetrics;
+                var sidePadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, metrics);
+                var verticalPadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, metrics);
+                var headingText = new TextView(_context);
+                headingText.SetTextSize(ComplexUnitType.Sp, 16);
+                headingText.SetTypeface(headingText.Typeface, TypefaceStyle.Bold);
+                headingText.SetPadding(sidePadding, verticalPadding, sidePadding, verticalPadding);
+                return headingText;
+            }
+
+            /// <summary>
+            /// One line of the list. A heading has a Title and the number of appointments directly
+            /// beneath it; any other row has only its Appointment.
+            /// </summary>
+            private class PastListRow
+            {
+                public string Title;
+                public int AppointmentCount;
+                public PastResponseWrapper Appointment;
+
+                public bool IsHeading
+                {
+                    get
+                    {
+                        return Title != null;
+                    }
+                }
+            }
+
             private void ListItemClicked(object sender, EventArgs eArgs, PastResponseWrapper episodeAppointmentRequest, int position)
             {
                 // Navigation runs on a thread-pool thread, so the click handler returns at once.
